Tidy the cache lookup that takes three keys. Today getValue asks whether a key is present and then fetches it again by the same key at every level, and the "calculate, store, return" steps are written out three times in nested branches. That is hard to follow and easy to change in one branch only. We want one readable path, with a single place that calls the calculator and a single search per level when the value is cached. Results, caching and locking must stay as they are. One difference is acceptable: a null third key is always refused before the calculator runs.

The three-key getValue is a tree of ContainsKey checks. If key1 is missing it builds both inner dictionaries, calls the calculator, stores and returns. If key1 is there it fetches the inner dictionary with the indexer and asks the same question about key2, and then again about key3. The outcome is right, but the miss sequence exists three times, and only the first copy carries the comment on what happens when the calculator throws.

The cause is the idiom: ContainsKey gives only a yes or no, so the found dictionary has to be fetched separately, and each branch ends up declaring its own radix_duration_dict, divNum_divDenom_dict and v. TryGetValue answers both questions at once. After each level I then hold a usable dictionary, whether it was found or just created, so the next level no longer needs to know which of the two happened. That flattens the tree into three steps, and the calculator call belongs only to the last.

Take rectangleBitmapDict, whose keys are two floats and an int, and ask for (1.5f, 2f, 3) when that value is already stored. The present code does ContainsKey and then an indexer read at each of three levels, six searches in all. With TryGetValue it is three, and the same stored object comes back. If 1.5f is known but 2f is not, the present code goes through the middle branch; the flat version finds the first level, creates and adds the second, misses on 3, calls the calculator once and stores the result.

The completely cold case is slightly different. With an empty cache, (1.5f, 2f, 3) costs one ContainsKey and three Add calls today. In the flat form it costs three TryGetValue calls and three Add calls, because the fresh inner dictionaries are also asked. Those two extra searches hit empty dictionaries and come just before a calculator call, so I accept them rather than keep a special branch. The reason for this work is readability first; fewer searches on a hit is a welcome side effect.

A miss must be decided by the boolean from TryGetValue, never by looking at v. The value type is open, and the drawer uses object, so a calculator may return null. Today such a null is stored and returned on the next call, because ContainsKey sees the key. Testing v against null or a default would recompute it on every repeat and then throw in Add, because the key is already there. I also keep Add rather than indexer assignment for storing: if a calculator re-enters and stores the same three keys itself, Add throws today, and an assignment would hide that by overwriting.

Failure behaviour holds as well. If the calculator throws, nothing is stored under key3, any inner dictionaries already added remain, and the next call reaches the calculator again. The existing comment speaks of the dictionaries added just before and of a missing-key3 branch, which fits the old layout; in the new one the dictionaries may have been there already, so the wording needs to follow. Everything still happens inside the lock on the instance, calculator included.

There is one visible shift, for a null key3. When key1 or key2 is new, the present code calls the calculator first and only then fails in Add with ArgumentNullException. When both are known, ContainsKey already throws before the calculator. The flat form always throws from TryGetValue first, with the same exception type. The two caches in the drawer use float and int as their third key, so neither can ever pass null there.

I declare the locals on their own lines ahead of each call instead of using inline out variables, since that compiles with older language versions and I would still have to check which one the project builds with. A test should count calculator calls: one for a cold lookup, none for a repeat, one more when only key2 or only key3 changes, none for a repeat after a null result, and a second call after the first one throws.

@@ -105,42 +105,28 @@
         public TValue getValue(TKey1 key1, TKey2 key2, TKey3 key3) {
             lock (this) {
 
-                if (!dict.ContainsKey(key1)) {
-                    var radix_duration_dict = new Dictionary<TKey2, Dictionary<TKey3, TValue>>();
+                Dictionary<TKey2, Dictionary<TKey3, TValue>> radix_duration_dict;
+                if (!dict.TryGetValue(key1, out radix_duration_dict)) {
+                    radix_duration_dict = new Dictionary<TKey2, Dictionary<TKey3, TValue>>();
                     dict.Add(key1, radix_duration_dict);
+                }
 
-                    var divNum_divDenom_dict = new Dictionary<TKey3, TValue>();
+                Dictionary<TKey3, TValue> divNum_divDenom_dict;
+                if (!radix_duration_dict.TryGetValue(key2, out divNum_divDenom_dict)) {
+                    divNum_divDenom_dict = new Dictionary<TKey3, TValue>();
                     radix_duration_dict.Add(key2, divNum_divDenom_dict);
+                }
 
-                    // If the calculator throws, the inner dictionaries added just before stay
-                    // empty, and the next call for these keys reaches the missing-key3 branch and
-                    // calls the calculator again.
-                    TValue v = valueCalculator(key1, key2, key3);
+                TValue v;
+                if (!divNum_divDenom_dict.TryGetValue(key3, out v)) {
+                    // If the calculator throws, nothing is stored for key3. Any inner dictionaries
+                    // added above stay, and the next call for these keys gets here and calls the
+                    // calculator again.
+                    v = valueCalculator(key1, key2, key3);
 
                     divNum_divDenom_dict.Add(key3, v);
-                    return v;
-                } else {
-                    var radix_duration_dict = dict[key1];
-                    if (!radix_duration_dict.ContainsKey(key2)) {
-                        var divNum_divDenom_dict = new Dictionary<TKey3, TValue>();
-                        radix_duration_dict.Add(key2, divNum_divDenom_dict);
-
-                        TValue v = valueCalculator(key1, key2, key3);
-
-                        divNum_divDenom_dict.Add(key3, v);
-                        return v;
-                    } else {
-                        var divNum_divDenom_dict = radix_duration_dict[key2];
-                        if (!divNum_divDenom_dict.ContainsKey(key3)) {
-                            TValue v = valueCalculator(key1, key2, key3);
-                            divNum_divDenom_dict.Add(key3, v);
-                            return v;
-                        } else {
-                            TValue v = divNum_divDenom_dict[key3];
-                            return v;
-                        }
-                    }
                 }
+                return v;
             }
         }
 
